The check that an expanded app's folder really holds its Manifest.xml or Deployment.xml is written out in full each time one of those files is needed, with the same error text apart from one word. The copies can drift apart, and then a broken app folder is reported differently depending on who looks. The rule should live in one place, with today's results and messages unchanged.

The same small routine appears three times here: combine outputDirectory with a fixed file name, test File.Exists, and throw an ArgumentException saying that the app does not have that file in the working directory. It happens once for Deployment.xml while a fresh app is being expanded, and twice in TryGetLocalExpandedApp, for Manifest.xml and then Deployment.xml. The copies differ only in the file name, in the word "manifest" or "deployment" in the message, and in which manifest identifies the app: the AppManifest property in the first case, originalManifest in the other two.

I want a single private static method, GetExpandedFilePath, that takes the directory, the file name, the word for the message and the app's manifest, and returns the full path once the file is known to exist. Each caller then shrinks to one line and still has its path variable under the same name, so the code that reads the file needs no change. It has to be static because TryGetLocalExpandedApp is static.

I considered going further and having the shared method deserialize the file too. That would need either a generic method over XmlSerializer<T>, whose type constraints I would have to check first, or a version that handles deployments only and leaves the manifest check as a separate copy. It could also shift the moment at which the out parameters are assigned. Today manifest is filled in before the deployment check runs, so a folder with a good Manifest.xml and no Deployment.xml leaves manifest set even though the lookup fails. Stopping at the path keeps that order exactly as it is.

Take an expanded folder that has Manifest.xml but lacks Deployment.xml, for an app whose manifest prints as "Menu". Under the present lines the manifest is read, then the exception text is "App Menu does not have a deployment file in the working directory." Under the new lines the manifest path comes back, the manifest is read, and the second call throws the same exception type with the same text. If Manifest.xml is the missing file, both forms throw with "manifest" in the message before anything is deserialized. When both files exist, the resulting paths are the same Path.Combine values as before. The only difference is one extra frame in the stack trace of the exception.

The public surface stays put, so callers such as the asset code that asks TryGetLocalExpandedApp for a deployment and a manifest are unaffected. A test should pin down three folders for the lookup: both files present gives true, a missing Manifest.xml gives false with a null manifest, and a missing Deployment.xml gives false with a null deployment but the manifest already read. The exact message is worth asserting through the logger if that can be captured, since the wording now depends on an argument that could be passed wrongly.

@@ -34,12 +34,7 @@
                 // load if this throws.
                 var outputDirectory = import.CheckOutputDirectoryAndExpandApp(appsDirectory);
                 this.AppManifest = import.AppManifest;
-                var deploymentPath = Path.Combine(outputDirectory, "Deployment.xml");
-
-                if (!File.Exists(deploymentPath))
-                {
-                    throw new ArgumentException($"App {AppManifest} does not have a deployment file in the working directory.");
-                }
+                var deploymentPath = GetExpandedFilePath(outputDirectory, "Deployment.xml", "deployment", AppManifest);
 
                 // We do our best to make sure that absolute paths from the original project don't
                 // leak over the network, and would point to a location on the local disk instead,
@@ -81,21 +76,11 @@
             {
                 if (Directory.Exists(outputDirectory) && !IO.IsDirectoryEmpty(outputDirectory))
                 {
-                    var manifestPath = Path.Combine(outputDirectory, "Manifest.xml");
-
-                    if (!File.Exists(manifestPath))
-                    {
-                        throw new ArgumentException($"App {originalManifest} does not have a manifest file in the working directory.");
-                    }
+                    var manifestPath = GetExpandedFilePath(outputDirectory, "Manifest.xml", "manifest", originalManifest);
 
                     manifest = new XmlSerializer<SignAppManifest>().FromFile(manifestPath);
 
-                    var deploymentPath = Path.Combine(outputDirectory, "Deployment.xml");
-
-                    if (!File.Exists(deploymentPath))
-                    {
-                        throw new ArgumentException($"App {originalManifest} does not have a deployment file in the working directory.");
-                    }
+                    var deploymentPath = GetExpandedFilePath(outputDirectory, "Deployment.xml", "deployment", originalManifest);
 
                     deploymentData = new XmlSerializer<DeploymentData>().FromFile(deploymentPath);
 
@@ -114,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file that every expanded app must have, and throws if the
+        /// file is missing from the app's output directory.
+        /// </summary>
+        private static string GetExpandedFilePath(string outputDirectory, string fileName, string description, SignAppManifest app)
+        {
+            var path = Path.Combine(outputDirectory, fileName);
+
+            if (!File.Exists(path))
+            {
+                throw new ArgumentException($"App {app} does not have a {description} file in the working directory.");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Kept out of XML so only the strategy's own settings are serialized.
         /// </summary>
         [XmlIgnore]
